Two tests can pass without proving anything. The automatic-entry booking test never checks that its unused entry was stored, and the category-layer test never checks that its category-less favourite was stored. If either save fails, the "left out" assertions still pass. Each test should first confirm its entry exists.

In the booking test, two entries are created through Entry: "家賃", which is used, and "駐車場", which is not. The test then looks for exactly one registered row in the month and expects it to be "家賃". That only shows the unused entry was skipped if "駐車場" really sits in storage, still marked unused. If its RefrectData stored nothing, or stored it under another content, the Single check passes just the same. The favourite test has the same gap. It stores "ローソン" with no category and then asserts the layer lists only the four seeded favourites. If the favourite never reached storage, that list is also exactly those four, so the test passes whether or not the category filter works.

My fix is to read each entry back from the same editing lists the tests already use before relying on its absence. For automatic entries, new AccountAutoInput(true) cast to AutoInputData is how the test already reads "家賃" back. For favourites, new AccountFavorite(true) is already read by index in the page test. I assume it enumerates like its automatic-input counterpart, so I cast it to AccountFavoriteData the same way. I use SingleOrDefault and then NotNull. A missing entry then fails with a clear null message, and a duplicate fails on Single. I am not adding a check on the unused entry's next month. The code in view does not pin down whether an unused due entry moves on, so asserting that would guess at behaviour.

For example, suppose RefrectData on the "駐車場" entry silently stores nothing. Today the month still holds one registered row, "家賃", and the test passes. With the new lines, the lookup returns null and the test fails. Likewise, suppose "ローソン" is not stored. Today the layer shows "イオン", "マツモトキヨシ", "セブンイレブン", "マクドナルド" and the test passes. With the new lines it fails at NotNull before the layer is built.

No existing assertion is loosened and no production code changes. The new checks also assert Use: false for the parked entry and true for the favourite. That way the case under test is the intended one: an unused entry, and a favourite that is used but has no category.

@@ -58,6 +58,11 @@
 			AutoInputData read = new AccountAutoInput(true).Cast<AutoInputData>().First(a => a.Content == "家賃");
 			Assert.Equal(today.AddMonths(1).ToString("yyyyMM"), read.NextInsertYm.ToString("yyyyMM"));
 			Assert.Equal(AutoInputHolidayKey.None, read.Holiday.Key);
+			// The unused entry must really be stored, or the single booking above proves nothing.
+			AutoInputData unused = new AccountAutoInput(true).Cast<AutoInputData>().SingleOrDefault(a => a.Content == "駐車場");
+			Assert.NotNull(unused);
+			Assert.True(unused.IsRegisterd);
+			Assert.False(unused.Use);
 		}
 
 		[Fact]
@@ -120,6 +125,10 @@
 		{
 			// No Category is set, so this favourite must not appear in the layer.
 			new AccountFavoriteData { Content = "ローソン", Use = true, Sort = 4 }.RefrectData();
+			// The favourite must really be stored, or its absence from the layer proves nothing.
+			AccountFavoriteData stored = new AccountFavorite(true).Cast<AccountFavoriteData>().SingleOrDefault(f => f.Content == "ローソン");
+			Assert.NotNull(stored);
+			Assert.True(stored.Use);
 
 			using (var layer = new Kakeibo_cs.DGV.SupportLayerCategory())
 			{
